Code that stacks a message on the message control has no way to get back to it. The only retraction available takes whatever is newest, so a long-running operation that wants to clear its own "in progress" line can remove somebody else's message, and progress can only be shown by piling up lines. On the control itself, a caller should be able to stack a message and later reword or withdraw exactly that one, optionally bringing a reworded one back to the top, and learn whether it was still there. Existing push, pop and clear calls must behave as they do now.

The control treats its messages as bare strings. PushMessage appends the text to a list and announces the change, and nothing comes back to the caller. From then on the message has no identity: two equal texts cannot be told apart, and the one that a given piece of code stacked is only "somewhere in the list".

The sole way to take one message back is PopMessage, which removes the entry at Count - 1. That is right for strictly nested use, where whoever pushes last also pops first. It breaks as soon as two independent pieces of code share the control. Suppose one pushes "Import 1/3" and another then pushes "Saved". When the import ends and pops, the last entry is "Saved", so that goes, and the header falls back to "Import 1/3", which is precisely the line that should have gone.

Progress has the same root. To move from "Import 1/3" to "Import 2/3", a caller today either pushes a second line, which leaves the first in the history, or pops and pushes, which announces twice and is again only safe when nothing else has arrived in between. Both problems come from the missing identity, so I want one answer for both.

I therefore let the list hold small objects instead of strings, and add PostMessage, which stacks a message exactly as a push does but returns the object. UpdateMessage and RemoveMessage take it back. PushMessage becomes a call to PostMessage that ignores the result, so there is a single path by which anything enters the list, and pushed and posted messages sit in the same stack in the order they arrive.

Searching by text would be the smaller change, and the list of strings would even support it, but it fails on the ordinary case of two equal messages and forces the caller to remember the last wording. Handing out an index is no better, since any removal below it shifts the position. An object compared by reference stays valid whatever happens around it.

What the caller receives is an interface, IPostedMessage, with a read-only Text. The class behind it is private to the control and has the setter. If the returned object could be written directly, its text could change without any PropertyChanged, and the bound history would show the old wording until something else triggered a refresh. Keeping the write behind UpdateMessage means every rewording passes through the announcement.

A posted message can disappear before its owner comes back, because someone pops it or clears the stack. That is a normal event on a shared control, not a programming error, so UpdateMessage and RemoveMessage report it with false and change nothing. The lookup is a reference comparison with FindLastIndex, which yields -1 for a withdrawn message, for a message from another control, for null, and for an empty list alike, so none of these needs its own branch. Searching from the end suits the likely case that a recent message is the one being changed.

By default an updated message stays where it is. With "Import 1/3" below "Saved", updating the first to "Import 2/3" leaves "Saved" in the collapsed header and makes the history read "Import 2/3", then "Saved". That is what I want for running progress, which should not push other news aside. The final "Import finished", however, usually deserves the header, so UpdateMessage takes an optional bringToTop argument. With it, the same entry moves to the end, the history reads "Saved", then "Import finished", and the returned object remains usable because it is the same instance.

The existing values have to survive the switch from strings to objects. Messages now selects each text before copying, so callers still get a fresh list of strings. HeaderMessage goes through the entry and then its text, with a null check at each step: an empty list still gives an empty string, and so does a last message that is null, which a push accepts. HistoryText joins the selected texts, and string.Join treats a null text as empty just as it does with the present list.

Announcements need a little care. At present OnMessageChanged raises both HeaderMessage and HistoryText, which is correct when only the end of the list ever changes. Now a change can land below the newest message, and then the header text is the same as before. So OnMessageChanged takes a flag saying whether the newest message is affected, and raises HeaderMessage only in that case. Push, pop and clear keep calling it without an argument and announce both, as they do today. In RemoveMessage the position has to be compared with the count before the removal, because afterwards the count has already shrunk.

Updating a message to the text it already has, without a move, succeeds but raises nothing. A progress loop that reports the same percentage repeatedly then causes no needless rebuilding of the history text. If bringToTop is requested and the message is not already newest, the move itself is a change and is announced even when the wording is equal.

The program creates the control with its parameterless constructor and assigns UIEventManager in an initializer, and neither is touched. The new methods are on the control and its ViewModel only. IMessageStackControl is declared elsewhere, so code that holds the control through that interface will probably need the interface widened later; until then it keeps push, pop and clear exactly as now.

Expansion deserves a check too. While the history is expanded the header shows its fixed caption, so an update to the newest message raises HeaderMessage with no visible effect there. Once the popup is closed the header has to be read again, which the IsExpanded property probably already announces; I would confirm that rather than add a second notification.

Tests can work on the ViewModel without any window. They should pin down that removing an older message leaves the newer one in HeaderMessage and Messages, that two posts with equal texts are separate, that an update keeps its position unless asked to move, and that a popped or foreign message returns false with the list untouched. Recording PropertyChanged names should show HistoryText alone for a change below the top, both names for a change at the top, and none for a repeated text. A push of null followed by reading HeaderMessage guards the second null check.

@@ -2,7 +2,9 @@
  * A WPF control that keeps a stack of text messages, showing the newest one in a header and the
  * full history in a popup that a header toggle opens and closes. Public calls on the control are
  * passed to a nested ViewModel, which changes a private Model list and raises PropertyChanged for
- * the derived header and history text that the bindings read. The toggle's Checked and Unchecked
+ * the derived header and history text that the bindings read. PostMessage stacks a message and
+ * returns it as an IPostedMessage, with which the caller can later reword or withdraw that one
+ * message, whatever has been stacked above it. The toggle's Checked and Unchecked
  * handlers and the popup's Closed handler keep the popup and the IsExpanded flag in step. Loaded
  * and Unloaded attach and detach the ViewModel as DataContext, and every handler returns early
  * while it is detached.
@@ -69,6 +71,42 @@
         viewModel.PushMessage(message);
     }
 
+    /// <summary>
+    /// Stacks a message just as PushMessage does, and returns it so that the caller can reword or
+    /// withdraw it later without touching the messages of others.
+    /// </summary>
+    public IPostedMessage PostMessage(string message)
+    {
+        return viewModel.PostMessage(message);
+    }
+
+    /// <summary>
+    /// Gives a posted message a new text. It keeps its place in the stack unless bringToTop is
+    /// true, in which case it becomes the newest message.
+    /// </summary>
+    /// <returns>
+    /// false when the message is no longer in this stack; nothing is changed then.
+    /// </returns>
+    public bool UpdateMessage(IPostedMessage posted, string message, bool bringToTop = false)
+    {
+        return viewModel.UpdateMessage(posted, message, bringToTop);
+    }
+
+    /// <summary>
+    /// Withdraws a posted message from wherever it is in the stack.
+    /// </summary>
+    /// <returns>
+    /// false when the message is no longer in this stack; nothing is changed then.
+    /// </returns>
+    public bool RemoveMessage(IPostedMessage posted)
+    {
+        return viewModel.RemoveMessage(posted);
+    }
+
+    /// <summary>
+    /// Removes the newest message, whoever stacked it. To take back one particular message, use
+    /// PostMessage and RemoveMessage.
+    /// </summary>
     public void PopMessage()
     {
         viewModel.PopMessage();
@@ -155,6 +193,23 @@
 
     #endregion
 
+    #region 投稿済みメッセージ
+
+    /// <summary>
+    /// One message in the stack, as returned by PostMessage. It is recognised by reference, so two
+    /// messages with the same text stay distinct.
+    /// </summary>
+    public interface IPostedMessage
+    {
+        /// <summary>
+        /// The current text. It is read-only here because a change has to be announced to the
+        /// bindings, which UpdateMessage does.
+        /// </summary>
+        string Text { get; }
+    }
+
+    #endregion
+
     #region ViewModel
 
     public class ViewModel : INotifyPropertyChanged
@@ -166,7 +221,7 @@
             Model = new Model();
         }
 
-        public IReadOnlyCollection<string> Messages => Model.Messages.ToList();
+        public IReadOnlyCollection<string> Messages => Model.Messages.Select(entry => entry.Text).ToList();
 
         private double historyHeight { get; set; } = 300d;
         private bool isExpanded { get; set; }
@@ -193,7 +248,7 @@
         /// </summary>
         public string HeaderMessage => IsExpanded ?
             "メッセージ履歴" :
-            Model.Messages.LastOrDefault()?.Replace(Environment.NewLine, " ") ?? string.Empty;
+            Model.Messages.LastOrDefault()?.Text?.Replace(Environment.NewLine, " ") ?? string.Empty;
 
         public double HistoryHeight
         {
@@ -219,7 +274,8 @@
         }
 
         // 改行コードで連結した全メッセージ
-        public string HistoryText => string.Join(Environment.NewLine, Model.Messages) ?? string.Empty;
+        public string HistoryText =>
+            string.Join(Environment.NewLine, Model.Messages.Select(entry => entry.Text)) ?? string.Empty;
 
         #endregion
 
@@ -233,9 +289,17 @@
 
         public void PushMessage(string message)
         {
+            PostMessage(message);
+        }
+
+        public IPostedMessage PostMessage(string message)
+        {
             // Any string is accepted, null included, and a change is always announced.
-            Model.Messages.Add(message);
+            var entry = new PostedMessage(message);
+            Model.Messages.Add(entry);
             OnMessageChanged();
+
+            return entry;
         }
 
         public void PopMessage()
@@ -243,12 +307,49 @@
             // An empty stack is left alone and no change is announced.
             if (Model.Messages.Count == 0) return;
 
-            // Removes the most recently pushed message, so pushes and pops work last-in,
-            // first-out.
+            // Removes the newest message, pushed or posted, so pushes and pops work last-in,
+            // first-out. Its IPostedMessage, if someone holds it, is simply not found any more.
             Model.Messages.RemoveAt(Model.Messages.Count - 1);
             OnMessageChanged();
         }
         
+        public bool UpdateMessage(IPostedMessage posted, string message, bool bringToTop = false)
+        {
+            var index = FindPostedIndex(posted);
+            if (index < 0) return false;
+
+            var entry = Model.Messages[index];
+            var isNewest = index == Model.Messages.Count - 1;
+            var moves = bringToTop && !isNewest;
+
+            // The same text in the same place is a success but no change, so nothing is announced.
+            if (!moves && entry.Text == message) return true;
+
+            entry.Text = message;
+            if (moves)
+            {
+                // The same instance is added again, so the caller's reference stays valid.
+                Model.Messages.RemoveAt(index);
+                Model.Messages.Add(entry);
+            }
+
+            OnMessageChanged(isNewest || moves);
+            return true;
+        }
+
+        public bool RemoveMessage(IPostedMessage posted)
+        {
+            var index = FindPostedIndex(posted);
+            if (index < 0) return false;
+
+            // Determined before the removal, because the count changes with it.
+            var isNewest = index == Model.Messages.Count - 1;
+
+            Model.Messages.RemoveAt(index);
+            OnMessageChanged(isNewest);
+            return true;
+        }
+
         public void ClearMessage()
         {
             if (Model.Messages.Count == 0) return;
@@ -319,11 +420,24 @@
 
         #region Utility
 
-        private void OnMessageChanged()
-        {
-            // Both header and history text are derived from the list, so each change to it
-            // announces both.
-            OnPropertyChanged(nameof(HeaderMessage));
+        /// <summary>
+        /// Gives -1 for a message that has left the stack, belongs to another one, or is null.
+        /// The search starts at the newest message, the likeliest one to be changed.
+        /// </summary>
+        private int FindPostedIndex(IPostedMessage posted)
+        {
+            return Model.Messages.FindLastIndex(entry => ReferenceEquals(entry, posted));
+        }
+
+        private void OnMessageChanged(bool newestChanged = true)
+        {
+            // The history text is derived from every message, but the header only from the newest
+            // one, so a change further down leaves the header alone.
+            if (newestChanged)
+            {
+                OnPropertyChanged(nameof(HeaderMessage));
+            }
+
             OnPropertyChanged(nameof(HistoryText));
         }
 
@@ -337,7 +451,22 @@
 
     private class Model
     {
-        public List<string> Messages { get; set; } = new List<string>();
+        // Oldest first; the last entry is the newest message.
+        public List<PostedMessage> Messages { get; set; } = new List<PostedMessage>();
+    }
+
+    /// <summary>
+    /// The writable side of IPostedMessage. It is private, so only the ViewModel can change a text
+    /// and the change is always announced.
+    /// </summary>
+    private sealed class PostedMessage : IPostedMessage
+    {
+        public PostedMessage(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; set; }
     }
 
     #endregion
